The ID and user buttons each repeat the same byte-length check, message and write sequence. Each also looks up the code page separately from the decoding that reads these fields back. Both write paths should share one check tied to the decoder, with unchanged behaviour.

Today btnID_Click and btnUser_Click are near copies. Each counts the bytes of its text box with Encoding.GetEncoding(0).GetByteCount, compares the count to its field size (10 for the ID at offset 138, 100 for the user text at offset 38), shows a message and returns if the text is too long, and otherwise calls its event and rereads. propertyText decodes the same fields with its own Encoding.GetEncoding(0) call. A comment is the only thing tying the check to that decoding. If someone changes one code page, the length check could quietly stop matching what propertyText reads back.

I want one encoding shared by the decoder and the check. I will keep it in a static readonly field beside propertyText, and add a small fits helper that takes the text, the field length and the message. The helper returns true when the text fits. Otherwise it shows the message and returns false. Each click handler then becomes a single condition: fits(...) && handler != null && handler(text), followed by reread(). The two events have different delegate types, dSetID and dSetUser, even though their signatures match. So I keep the event calls in the handlers and do not pass the events into the helper. That avoids a lambda or a cast for no real gain.

Behaviour has to stay exactly the same. && evaluates left to right, so the length check still runs before any handler is consulted. A refused text still shows only the message and never raises eSetID or eSetUser. For example, an ID of "ABCDEFGHIJK" encodes to 11 single-byte characters. Under both the present and the new code that shows Language.LNG_IDLength and writes nothing. "ABCDEFGHIJ" is 10 bytes and passes, and eSetID is called as before. If a double-byte code page is in effect, five two-byte characters are 10 bytes and pass, while six are 12 bytes and are refused, as now. The messages stay LNG_IDLength and LNG_InputCharacters.

propertyText stays internal static with the same signature. The FrmData callers still get the same strings, because the field is created once with the same GetEncoding(0) call. A test should pin the boundary for both buttons: exactly 10 or 100 bytes raises the event, one byte more shows the message and does not raise it.

@@ -78,10 +78,15 @@
             return (p[at] * 256 + p[at + 1]) + "-" + p[at + 2] + "-" + p[at + 3] + " " + p[at + 4] + ":" + p[at + 5].ToString("00") + ":" + p[at + 6].ToString("00");
         }
 
+        /// <summary>
+        /// Code page of the text fields: propertyText decodes with it and fits counts bytes in it.
+        /// </summary>
+        private static readonly Encoding fieldEncoding = Encoding.GetEncoding(0);
+
         internal static string propertyText(int at, int length)
         {
             // Trailing NULs are trimmed, so a zero-filled field shows as empty.
-            return Encoding.GetEncoding(0).GetString(Comm.property, at, length).TrimEnd('\0');
+            return fieldEncoding.GetString(Comm.property, at, length).TrimEnd('\0');
         }
 
         /// <summary>
@@ -160,28 +165,29 @@
 
         private void btnID_Click(object sender, EventArgs e)
         {
-            // Bytes, not characters, are counted, in the code page propertyText decodes with,
-            // because propertyText reads txtID's field as 10 bytes at offset 138.
-            if (Encoding.GetEncoding(0).GetByteCount(txtID.Text) > 10)
-            {
-                MessageBox.Show(Language.LNG_IDLength);
-                return;
-            }
-            if (eSetID != null && eSetID(txtID.Text))
+            // propertyText reads txtID's field as 10 bytes at offset 138.
+            if (fits(txtID.Text, 10, Language.LNG_IDLength) && eSetID != null && eSetID(txtID.Text))
                 reread();
         }
 
         private void btnUser_Click(object sender, EventArgs e)
         {
-            // txtUser's MaxLength counts characters; this counts bytes against the 100-byte field
+            // txtUser's MaxLength counts characters; fits counts bytes against the 100-byte field
             // at offset 38.
-            if (Encoding.GetEncoding(0).GetByteCount(txtUser.Text) > 100)
-            {
-                MessageBox.Show(Language.LNG_InputCharacters);
-                return;
-            }
-            if (eSetUser != null && eSetUser(txtUser.Text))
+            if (fits(txtUser.Text, 100, Language.LNG_InputCharacters) && eSetUser != null && eSetUser(txtUser.Text))
                 reread();
+        }
+
+        /// <summary>
+        /// Counts bytes, not characters, in fieldEncoding; if text is longer than length, shows
+        /// message and returns false.
+        /// </summary>
+        private static bool fits(string text, int length, string message)
+        {
+            if (fieldEncoding.GetByteCount(text) <= length)
+                return true;
+            MessageBox.Show(message);
+            return false;
         }
 
         private void reread()
